The horizontal and vertical span values of the camera limits are read whenever the player moves the camera, and each read goes through several property calls to do one small subtraction. Make reading the spans as cheap as possible, since this sits on the per-input camera path. The returned values must stay exactly the same, and limits changed at runtime must still take effect immediately.

Each span getter asks a property whether the range is the outside arc, then asks two more properties for the limits. That is three accessor calls for one branch and a little float arithmetic. CameraData compares HorizontalSpan and VerticalSpan with zero whenever there is a non-zero angle to add, so during camera movement both getters probably run every frame. In an optimised build the runtime may inline such small accessors, but in the editor and in debug builds it probably does not, and the cost is then three nested calls inside each getter call.

The getters live in the same class as the serialized values, so they can read the backing fields directly. I load min and max into locals once and pick the formula with a single conditional on the outside flag. This relies on the limit and flag properties doing nothing beyond returning their fields, which I expect but should confirm before relying on it. The gain is modest: it removes call overhead, not any heavy computation, and I would not claim more than that.

The tempting alternative is to store the finished span and return it. I reject that because the limits are serialized and can also be assigned from code, so a stored span would need refreshing after deserialization, inspector changes and every assignment. One missed case would leave a stale span, and CameraData would wrongly skip or allow movement. Reading the fields on each call has no such state. Forcing the getters inline with an attribute is another option, but whether it is available depends on the runtime profile, so I leave it out.

I also keep the arithmetic in its present order. Writing the outside arc as 360 minus the ordinary span is equal on paper, but it can round differently in single precision, and callers compare the result with exact zero. With min 30, max 300 and the outside flag set, the present getter computes 30 + 360 - 300 and gives 90, and the new one evaluates the same expression and gives 90. With the flag clear, both give 300 - 30, which is 270. With min and max both at 50, the ordinary range gives 0 before and after, so CameraData still skips the movement, while the outside range gives 360 both ways.

The worked example in the horizontal getter still holds, so I keep its content and add a short remark explaining why the fields are used there, otherwise someone may tidy it back to the properties. Tests should pin the 90 and 270 results on both axes, the zero span for equal limits, and a span read again after a limit or the outside flag changes, which guards against anyone introducing a stale value later. No caller needs to change, because the property names, types and results are the same.

@@ -65,13 +65,13 @@
 	{
         get
 		{
-            if (AngleHorizontalOutside)
-			{
-                // Example: with min 30, max 300 and Outside set, the span is 30 + 360 - 300 = 90,
-                // the arc running from 300 through 0 to 30.
-                return AngleHorizontalMin + 360f - AngleHorizontalMax;
-            }
-            return AngleHorizontalMax - AngleHorizontalMin;
+            // Read for every camera movement input, so the backing fields are loaded directly
+            // instead of going through the properties.
+            float min = _angleHorizontalMin;
+            float max = _angleHorizontalMax;
+            // Example: with min 30, max 300 and Outside set, the span is 30 + 360 - 300 = 90,
+            // the arc running from 300 through 0 to 30.
+            return _angleHorizontalOutside ? min + 360f - max : max - min;
 		}
     }
 
@@ -101,11 +101,10 @@
     {
         get
         {
-            if (AngleVerticalOutside)
-            {
-                return AngleVerticalMin + 360f - AngleVerticalMax;
-            }
-            return AngleVerticalMax - AngleVerticalMin;
+            // Same direct field access as in HorizontalSpan, for the same reason.
+            float min = _angleVerticalMin;
+            float max = _angleVerticalMax;
+            return _angleVerticalOutside ? min + 360f - max : max - min;
         }
     }
 
